The two speed-up tests in VideoBonusTests spell out the same steps again and again: moving the last popup time back, waiting a moment and looking at the icon, then tapping the result button and checking that the popup is gone. The copies have already drifted: after the closed video, the later-worlds test taps the icon without first checking that it has come back. Please have each of these steps described once, keep every existing check and time value, and make that reappearance an explicit check, so the tests read as scenarios and a missing icon fails clearly.

The speed-up tests are built from two small rituals. The first sets DeviceData.LastSpeedUpPopup to some seconds before DateTime.UtcNow, runs "wait 0.1" and looks at whether the icon is active. The second taps PopUps/SpeedUp/resultButton and asserts that PopUps/SpeedUp is no longer active. The first ritual appears four times, with 30, 25, 35 and 35 seconds, and the second three times. What matters to a reader, the number of seconds and the expected answer, is spread over three statements each time.

The repetition also hides a gap. Three of the four backdatings are followed by an assertion on icon.activeSelf. The fourth, after the closed video, folds "wait 0.1" into the same Run call as the tap on HUD/SpeedUpIcon/speedUpButton and never asks whether the icon is there. The lines just before it assert that the icon is hidden, so its return is a real transition that the scenario depends on. If it failed to return, the test would stumble later, probably at the ACTIVATE text, and would not say that the icon was the problem.

I want one helper per ritual. The first takes the number of seconds, does the backdating and the wait, and returns whether the icon shows. I let it return a bool and not assert, because the tests need both answers: hidden at 30 seconds in the first world and at 25 in the later one, shown at 35. An expected-value parameter would put a bare true or false at each call, whereas Assert.False and Assert.True around the call keep the expectation in plain sight.

Taking the icon as an argument is possible, since both tests hold it in a local. I prefer to read it through Active, which is already the way this class asks whether something at a path is active, and which answers false for popups that have been closed. The path HUD/SpeedUpIcon is the one the first test uses to find its icon, so the answer concerns the same object. The locals remain needed, because the tests go on to inspect the icon directly, for instance its SpeedUpVisualManager after the bonus is activated.

The second helper does assert, since all three places expect the same thing: the result button closes the popup, whether the bonus is claimed, missed or activated. The checks on the button text stay in the tests, because they differ: CLAIM in one case, ACTIVATE in another, and the closed-video case checks the OOOPS! title instead. Pulling those in would need a parameter that one of the three calls has no value for. The ending that leaves through OnIgnoreButtonClicked also stays as it is, since it closes the popup by another route.

Two inputs show the equivalence. For 25 seconds, the present lines store the current time minus 25 seconds, wait 0.1 and require icon.activeSelf to be false; the helper called with 25 stores the same time, waits the same 0.1 and returns the icon's active state, which Assert.False then requires to be false. For 35 seconds the stored time lies ten seconds further back and the expected answer is true in both forms. The helper negates its argument itself, so callers pass a positive count; passing minus 25 by habit would put the timestamp in the future, which is why the comment says "seconds back".

The fourth backdating is the only place where behaviour grows. Today its single Run call waits, taps the icon's button and taps for the video. Afterwards the wait happens in the helper, the result is asserted to be true, and a second Run performs the two taps in the same order. No further game time is asked for between the steps, since the only wait is still 0.1. The new assertion should hold, because the same 35 seconds in the same world already bring the icon up earlier in that test.

I keep this to the speed-up scenario. The other popups have result buttons too, but sharing one helper across them could tie together closing rules that deserve to be checked popup by popup. What the tests must still pin down is unchanged: the icon's waiting time on both sides of its limit, the popup closing after each result, and the bonus being active only when it was earned.

@@ -49,6 +49,22 @@
         return Engine.Find(path).activeSelf;
     }
 
+    // Puts the last speed-up popup that many seconds back, lets the game run on briefly and tells
+    // whether the icon shows.
+    private static bool SpeedUpIconShowsAfter(double seconds)
+    {
+        DeviceData.LastSpeedUpPopup = DateTime.UtcNow.AddSeconds(-seconds);
+        Run("wait 0.1");
+        return Active("HUD/SpeedUpIcon");
+    }
+
+    // The result button closes the speed-up popup, whether the bonus was earned or not.
+    private static void TapSpeedUpResult()
+    {
+        Run("tap PopUps/SpeedUp/resultButton");
+        Assert.False(Active("PopUps/SpeedUp"));
+    }
+
     private static double Income()
     {
         // Tests divide this value after a bonus by its value before, so 31 means the base plus
@@ -125,9 +141,7 @@
         GameObject icon = Engine.Find("HUD/SpeedUpIcon");
         // Thirty seconds since the last speed-up popup leave the icon hidden; it appears once the
         // item suffixed #3 is bought with the added 5000 cash.
-        DeviceData.LastSpeedUpPopup = DateTime.UtcNow.AddSeconds(-30);
-        Run("wait 0.1");
-        Assert.False(icon.activeSelf);
+        Assert.False(SpeedUpIconShowsAfter(30));
         IdleCoreManager.UIDebug.AddCash(5000);
         Run("tap \"Screens/Buildings/waterfall/BuildingItem(Clone)#3\" OnUpgradeButtonClick", "tap PopUps/GameStory OnIgnoreButtonClick");
         Assert.True(icon.activeSelf);
@@ -135,8 +149,7 @@
         double income = Income();
         Run("tap HUD/SpeedUpIcon/speedUpButton");
         Assert.Equal("CLAIM", Screen()["PopUps/SpeedUp/resultButtonText"]);
-        Run("tap PopUps/SpeedUp/resultButton");
-        Assert.False(Active("PopUps/SpeedUp"));
+        TapSpeedUpResult();
         // The ratio 31 is the base income plus the thirtyfold bonus. The bonus lasts 60 seconds,
         // read as 59 to 60 left.
         Assert.Equal(31, Income() / income, 6);
@@ -167,12 +180,8 @@
         GameObject icon = Engine.Find("HUD/SpeedUpIcon");
         // 25 seconds since the last popup keep the icon hidden and 35 show it, so in this world
         // the wait lies between the two.
-        DeviceData.LastSpeedUpPopup = DateTime.UtcNow.AddSeconds(-25);
-        Run("wait 0.1");
-        Assert.False(icon.activeSelf);
-        DeviceData.LastSpeedUpPopup = DateTime.UtcNow.AddSeconds(-35);
-        Run("wait 0.1");
-        Assert.True(icon.activeSelf);
+        Assert.False(SpeedUpIconShowsAfter(25));
+        Assert.True(SpeedUpIconShowsAfter(35));
 
         Run("tap HUD/SpeedUpIcon/speedUpButton");
         Assert.StartsWith("WATCH A VIDEO AND GET", Screen()["PopUps/SpeedUp/messageText"]);
@@ -180,18 +189,16 @@
         // backdated again.
         Run("closevideo", "tap PopUps/SpeedUp OnSpeedUpButtonClicked", "wait 1.2");
         Assert.Equal("OOOPS!", Screen()["PopUps/SpeedUp/titleText"]);
-        Run("tap PopUps/SpeedUp/resultButton");
-        Assert.False(Active("PopUps/SpeedUp"));
+        TapSpeedUpResult();
         Assert.False(IdleCoreManager.UIDebug.IsSpeedUpBonusActive());
         Assert.False(icon.activeSelf);
 
-        DeviceData.LastSpeedUpPopup = DateTime.UtcNow.AddSeconds(-35);
+        Assert.True(SpeedUpIconShowsAfter(35));
         // A watched video turns the result button into ACTIVATE, and the bonus is active once it
         // is tapped.
-        Run("wait 0.1", "tap HUD/SpeedUpIcon/speedUpButton", "tap PopUps/SpeedUp OnSpeedUpButtonClicked");
+        Run("tap HUD/SpeedUpIcon/speedUpButton", "tap PopUps/SpeedUp OnSpeedUpButtonClicked");
         Assert.Equal("ACTIVATE", Screen()["PopUps/SpeedUp/resultButtonText"]);
-        Run("tap PopUps/SpeedUp/resultButton");
-        Assert.False(Active("PopUps/SpeedUp"));
+        TapSpeedUpResult();
         Assert.True(IdleCoreManager.UIDebug.IsSpeedUpBonusActive());
         Assert.True(icon.GetComponent<SpeedUpVisualManager>().IsAnimating);
 
